KillAllProcesses can only end the till programs that are written into it. A site that runs an extra add-on next to the till has no way to have that program ended in the same pass; it has to be stopped separately. Callers should be able to name extra programs to end along with the built-in set. A name given with .exe or in different letter case should still work, and a repeated name should not be killed twice. A plain call with no extra names must behave exactly as it does today.

KillAllProcesses is a long sequence of near-identical blocks. Each one calls Process.GetProcessesByName with a hard-coded name, such as KASSA, X3000, MASKE or X3000Filialverwaltungtcp, and kills every result in a for loop. All of them sit inside one try, and the catch logs "Es konnten nicht alle Processe beendet werden". The list of names lives only in the code. A caller therefore cannot add a program to it. It can only call the method and then hunt down anything else on its own. For a method whose job is clearing the till machine before setup or update work, that gap matters: any add-on the fixed list does not know about stays running.

The wanted behaviour is an optional set of extra names, ended in the same pass and under the same rules as the built-in ones. In the program the method is called as a bare statement with no arguments, so whatever I introduce must keep that call compiling and doing exactly what it does now.

The shape that fits is a params string[] parameter. KillAllProcesses() stays a valid call and receives an empty array. KillAllProcesses("A", "B") reads naturally. A caller that already holds an array can pass it directly. I considered an overload that takes a list, but that would mean two entry points doing the same thing, and it would still push the twenty-one blocks into being duplicated or wrapped. An instance-level or configuration-file setting does not fit either, because the class is entirely static helpers, and reading settings is not this method's job.

To treat extra names the same way as the fixed ones, the fixed names have to become data. I am moving them into a private static readonly string array next to the logger, in the same order they appear today. The body then becomes one loop over that array concatenated with the caller's names. That loop replaces the twenty-one copy-pasted blocks. This is what makes the feature cheap: the kill logic exists once, and a caller-supplied name takes exactly the same path as KASSA. Keeping the array in the original order matters, because the order is observable. The single try means a throwing Kill stops everything after it, so which programs get ended before a failure depends on the order.

I keep that single-try behaviour on purpose. Moving the try inside the loop, so that one failure no longer skips later names, would arguably be better. But it changes what a failure means for every existing caller, and the task does not ask for it. The doc comment keeps saying that the first throwing Kill skips the remaining names, and it now adds that the extra names come after the built-in ones, so they are skipped as well. The completion message "Kill all possible X3000 Processes completed" and the error text stay as they are.

Names are where caller input differs from the curated list. GetProcessesByName wants the bare name without the extension, and a caller will very likely write "Something.exe", which today would match nothing without any complaint. A small private helper trims the name and removes a trailing .exe, compared case-insensitively. I do not use Path.GetFileNameWithoutExtension, because that strips whatever follows the last dot. A legitimate process name containing a dot, such as "Foo.Service", would turn into "Foo" and kill the wrong program. Only the exact .exe suffix is dropped.

The helper returns null for a name that is null, whitespace, or ".exe" alone, and the pipeline filters those out. Otherwise GetProcessesByName would be called with an empty string. That would probably return nothing, but in principle it could throw, and with the shared try that would skip the rest of the list. A caller that explicitly passes null, as in KillAllProcesses(null), makes the params array itself null. The "?? new string[0]" covers that and treats it like no extras.

Duplicates need care. Kill only starts termination. If the same name is processed a second time right away, GetProcessesByName can still return the exiting process, and Kill on it may throw. With the single try, that would abort every name after it. So the combined sequence goes through Distinct with StringComparer.OrdinalIgnoreCase, matching the case-insensitive way Windows and GetProcessesByName compare process names. If a caller passes "kassa", it collapses into the built-in KASSA. Distinct on objects in memory keeps the first occurrence in order, so the built-in order is preserved and only the later copy disappears. The built-in names do not collide with each other under this comparison: MASKE and TRANSFERMASKE, or X3000 and X3000Interfaces, are different strings. The default run is therefore unchanged.

Take a concrete case. Today KillAllProcesses() visits the twenty-one fixed names in order and logs completion if nothing throws. After the change, the same call concatenates the array with an empty array, normalises each name (none of them change), finds no duplicates, and visits the same twenty-one names in the same order with the same logging. Now take KillAllProcesses("Zusatzmodul.exe", " kassa ", ""). It visits the twenty-one built-in names and then "Zusatzmodul". The trimmed " kassa " is dropped as a duplicate of KASSA, and the empty string is dropped by the null filter. Under the present code that call would not compile at all.

Everything runs inside the existing try, including the LINQ pipeline. It is lazy, so normalisation happens while iterating. The helper does not throw for any string input, so this adds no new failure path. Concat, Select, Where and Distinct come from System.Linq, which is already imported and already used by GetKassaVersion through ElementAtOrDefault and FirstOrDefault. StringComparer and StringComparison come from System. No new import is needed.

The header comment at the top of the file describes KillAllProcesses as force-ending "a fixed list of process names". That is no longer the whole truth, so I am rewording that sentence and rewrapping the lines around it. The method's own doc comment needs the same update. It still says names are given without .exe, which stays true for the built-in array. It should now say that caller names may carry .exe, that duplicates are skipped, and that the extras run after the built-in set. The new field and helper each get a short summary comment in the file's style.

Nothing else in the file refers to the individual list variables, such as kassaProcessList, so collapsing them touches no other method. GetKassaVersion's separate kill of the first maske001 process is a different, targeted cleanup after a timeout, and I am leaving it alone.

For tests, the existing bare call should keep passing with no change. Calls with a name that matches no running process, with null, with an empty array, and with names like "  x.EXE " should all complete without throwing. The most telling test starts a throwaway child process with a known name, passes that name with a .exe suffix, and asserts the process has exited afterwards. Passing the same name twice in different case should still end it, with no error logged.

@@ -3,9 +3,10 @@
  * logging through one shared NLog logger. EndAll writes endall.bew into the till directory and
  * retries deleting the .bew, lock and DLL files there, returning true as soon as every one can be
  * removed. GetKassaVersion runs Kassa.exe with the argument ver and reads a version file;
- * KillAllProcesses force-ends a fixed list of process names. RegisterPsqlDLL installs two assembly
- * versions into the global assembly cache, and ClientWKCSetup copies setup files and folders from
- * the till directory into C:\wkckasse and C:\Kasseoff. The private copy, move and delete helpers
+ * KillAllProcesses force-ends a fixed list of process names plus any names the caller adds.
+ * RegisterPsqlDLL installs two assembly versions into the global assembly cache, and
+ * ClientWKCSetup copies setup files and folders from the till directory into C:\wkckasse and
+ * C:\Kasseoff. The private copy, move and delete helpers
  * stop at the first failing file and report it through their Boolean result.
  */
 using System;
@@ -30,6 +31,19 @@
         private static Logger logger = LogManager.GetLogger("ControlCenterLogger");
 
         /// <summary>
+        /// Till programs that KillAllProcesses always ends, in this order and without the .exe
+        /// extension. Names passed by the caller are handled after these.
+        /// </summary>
+        private static readonly string[] defaultProcessNames = new string[]
+        {
+            "KASSA", "X3000", "MASKE", "TRANSFER", "ORDERMAN", "ORDERMANSOL", "KDISP",
+            "Kundendisplay", "TransferMonitor", "PelrivexMailMessenger", "PelrivexDateReminder",
+            "IFHogatex", "mobileinterfaces", "X3000Interfaces", "X3000Reservierung",
+            "X3000Bondisplay", "Moduleinstellungen", "X3000Moduleinstellungen", "TRANSFERMASKE",
+            "X3000FilialverwaltungExchange", "X3000Filialverwaltungtcp"
+        };
+
+        /// <summary>
         /// Returns true once delbew deletes every matching file, and false if that still fails
         /// after about maxWaitTime milliseconds of one-second retries. A first attempt runs before
         /// endall.bew is written, so when nothing holds the files no signal file is created.
@@ -187,140 +201,33 @@
         }
 
         /// <summary>
-        /// Force-ends every running process under each listed name, one name after another. Names
-        /// are given without the .exe extension, as GetProcessesByName expects. A single try covers
-        /// the whole list, so the first Kill that throws, for example on a process that has just
-        /// exited, skips all remaining names and the completion message, and only the error is
-        /// logged.
-        /// </summary>
-        public static void KillAllProcesses()
+        /// Force-ends every running process under each listed name, one name after another: first
+        /// the built-in names in defaultProcessNames, then any names the caller passes. Built-in
+        /// names are given without the .exe extension, as GetProcessesByName expects; caller names
+        /// may carry it and are trimmed and stripped of a trailing .exe. Empty names are ignored,
+        /// and a name repeated in any letter case is handled only once, so a process is not killed
+        /// twice. A single try covers the whole list, extra names included, so the first Kill that
+        /// throws, for example on a process that has just exited, skips all remaining names and the
+        /// completion message, and only the error is logged.
+        /// </summary>
+        public static void KillAllProcesses(params string[] additionalProcessNames)
         {
             try
             {
-                Process[] kassaProcessList = Process.GetProcessesByName("KASSA");
-                for (int i = 0; i < kassaProcessList.Length; i++)
-                {
-                    kassaProcessList[i].Kill();
-                }
-
-                Process[] x3000ProcessList = Process.GetProcessesByName("X3000");
-                for (int i = 0; i < x3000ProcessList.Length; i++)
-                {
-                    x3000ProcessList[i].Kill();
-                }
-
-                Process[] maskeProcessList = Process.GetProcessesByName("MASKE");
-                for (int i = 0; i < maskeProcessList.Length; i++)
-                {
-                    maskeProcessList[i].Kill();
-                }
-
-                Process[] transferProcessList = Process.GetProcessesByName("TRANSFER");
-                for (int i = 0; i < transferProcessList.Length; i++)
-                {
-                    transferProcessList[i].Kill();
-                }
-
-                Process[] ordermanProcessList = Process.GetProcessesByName("ORDERMAN");
-                for (int i = 0; i < ordermanProcessList.Length; i++)
-                {
-                    ordermanProcessList[i].Kill();
-                }
-
-                Process[] ordermanSolProcessList = Process.GetProcessesByName("ORDERMANSOL");
-                for (int i = 0; i < ordermanSolProcessList.Length; i++)
-                {
-                    ordermanSolProcessList[i].Kill();
-                }
-
-                Process[] kdispProcessList = Process.GetProcessesByName("KDISP");
-                for (int i = 0; i < kdispProcessList.Length; i++)
-                {
-                    kdispProcessList[i].Kill();
-                }
-
-                Process[] kundendisplayProcessList = Process.GetProcessesByName("Kundendisplay");
-                for (int i = 0; i < kundendisplayProcessList.Length; i++)
-                {
-                    kundendisplayProcessList[i].Kill();
-                }
-
-                Process[] transferMonitorProcessList = Process.GetProcessesByName("TransferMonitor");
-                for (int i = 0; i < transferMonitorProcessList.Length; i++)
-                {
-                    transferMonitorProcessList[i].Kill();
-                }
-
-                Process[] mailMessengerProcessList = Process.GetProcessesByName("PelrivexMailMessenger");
-                for (int i = 0; i < mailMessengerProcessList.Length; i++)
-                {
-                    mailMessengerProcessList[i].Kill();
-                }
-
-                Process[] dateReminderProcessList = Process.GetProcessesByName("PelrivexDateReminder");
-                for (int i = 0; i < dateReminderProcessList.Length; i++)
-                {
-                    dateReminderProcessList[i].Kill();
-                }
-
-                Process[] hogatexProcessList = Process.GetProcessesByName("IFHogatex");
-                for (int i = 0; i < hogatexProcessList.Length; i++)
-                {
-                    hogatexProcessList[i].Kill();
-                }
-
-                Process[] mobileInterfacesProcessList = Process.GetProcessesByName("mobileinterfaces");
-                for (int i = 0; i < mobileInterfacesProcessList.Length; i++)
-                {
-                    mobileInterfacesProcessList[i].Kill();
-                }
-
-                Process[] x3000InterfacesProcessList = Process.GetProcessesByName("X3000Interfaces");
-                for (int i = 0; i < x3000InterfacesProcessList.Length; i++)
-                {
-                    x3000InterfacesProcessList[i].Kill();
-                }
-
-                Process[] x3000ReservierungProcessList = Process.GetProcessesByName("X3000Reservierung");
-                for (int i = 0; i < x3000ReservierungProcessList.Length; i++)
-                {
-                    x3000ReservierungProcessList[i].Kill();
-                }
-
-                Process[] x3000BondisplayProcessList = Process.GetProcessesByName("X3000Bondisplay");
-                for (int i = 0; i < x3000BondisplayProcessList.Length; i++)
-                {
-                    x3000BondisplayProcessList[i].Kill();
-                }
-
-                Process[] moduleinstellungenProcessList = Process.GetProcessesByName("Moduleinstellungen");
-                for (int i = 0; i < moduleinstellungenProcessList.Length; i++)
-                {
-                    moduleinstellungenProcessList[i].Kill();
-                }
-
-                Process[] x3000ModuleinstellungenProcessList = Process.GetProcessesByName("X3000Moduleinstellungen");
-                for (int i = 0; i < x3000ModuleinstellungenProcessList.Length; i++)
-                {
-                    x3000ModuleinstellungenProcessList[i].Kill();
-                }
-
-                Process[] transfermaskeProcessList = Process.GetProcessesByName("TRANSFERMASKE");
-                for (int i = 0; i < transfermaskeProcessList.Length; i++)
-                {
-                    transfermaskeProcessList[i].Kill();
-                }
-
-                Process[] x3000FilialverwaltungExchangeProcessList = Process.GetProcessesByName("X3000FilialverwaltungExchange");
-                for (int i = 0; i < x3000FilialverwaltungExchangeProcessList.Length; i++)
-                {
-                    x3000FilialverwaltungExchangeProcessList[i].Kill();
-                }
-
-                Process[] x3000FilialverwaltungtcpProcessList = Process.GetProcessesByName("X3000Filialverwaltungtcp");
-                for (int i = 0; i < x3000FilialverwaltungtcpProcessList.Length; i++)
-                {
-                    x3000FilialverwaltungtcpProcessList[i].Kill();
+                // A null array, as from KillAllProcesses(null), counts as no extra names.
+                var processNames = defaultProcessNames
+                    .Concat(additionalProcessNames ?? new string[0])
+                    .Select(normalizeProcessName)
+                    .Where(name => name != null)
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string processName in processNames)
+                {
+                    Process[] processList = Process.GetProcessesByName(processName);
+                    for (int i = 0; i < processList.Length; i++)
+                    {
+                        processList[i].Kill();
+                    }
                 }
 
                 logger.Info("Kill all possible X3000 Processes completed");
@@ -329,6 +236,25 @@
             {
                 logger.Error(ex, "Es konnten nicht alle Processe beendet werden");
             }
+        }
+
+        /// <summary>
+        /// Trims a process name and drops a trailing .exe, since GetProcessesByName expects the
+        /// bare name. Only that exact extension is removed, so a name such as Foo.Service stays
+        /// whole. Returns null for names that are empty or consist only of the extension.
+        /// </summary>
+        private static string normalizeProcessName(string processName)
+        {
+            if (String.IsNullOrWhiteSpace(processName))
+            {
+                return null;
+            }
+            string name = processName.Trim();
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4).Trim();
+            }
+            return name.Length == 0 ? null : name;
         }
 
         /// <summary>
